Two kill-reward tests claim more than they check. The once-per-death test says onDeath fires once, but it only listens on the tank, so a target building that raises its death event on every lethal hit would go unnoticed. The noHit test checks only cash, so a noHit enemy that hands out coins or XP, or fires onDeath, would still pass. Both tests should fail in those cases.

The test KillRewardIsPaidOncePerDeathAlsoForTargetBuildings hits a tank and a target building three times each with a lethal 100. It then asserts 750 cash, 3 coins and one death. The death counter is hooked only to tank.onDeath, so that last assertion says nothing about the building, even though the test name and summary single out target buildings. Cash is paid through a different path from the death event, so the building could pay its 50 once and still raise onDeath three times. With the current lines, cash is 750, coins are 3 and deaths is 1, and the test passes. The doc's "onDeath fires once" is only true of the tank.

NoHitEnemyKeepsHealthAndNeverDies has a similar gap. It checks health, bar scale, tag and Constants.currentCash after a hit of 500. It never gives the boss a killGoldValue or XP, so it does not show that those rewards are held back. Their values come from whatever Kit.Fill leaves, probably nothing that would pay. It also never listens for onDeath. Suppose a noHit branch returned early for health but still ran the death notification or credited coins. Cash would stay 0 and the test would pass. The name says "NeverDies", and nothing pins that down except the tag.

For the first test I want two separate counters, one per object, both subscribed before the first Engine.Step, and I want to assert that each is exactly 1. Separate counters matter because a single shared counter reading 2 would not tell a tank firing twice from a building never firing. I'll update the summary so it says onDeath fires once on each of them, the building included. The existing cash and coin assertions stay as they are.

For the noHit test I'll give the boss killGoldValue 3 and XP 5, the same fields Job05 and the reward test already set. Then a coin or XP payout would show up as a non-zero number rather than a silent 0. I'll also subscribe a death counter. After the hit and 0.5 s I'll assert coins 0, Scorecard XP 0 and deaths 0, next to the existing cash check. The constructor's Kit.Reset keeps these absolute zero checks valid, just as it already does for cash. Take a noHit boss that wrongly paid its gold. Today the test passes with coin 3 left unchecked. With the new lines it fails on 0 against 3. The summary is widened to name coins, XP and onDeath.

No helper changes. Enemy, Building and the Step/Run timing stay the same, and no existing assertion is loosened. Each test only gains checks that follow from its own name and summary.

@@ -618,7 +618,7 @@
 	/// <summary>
 	/// Three lethal hits each on a tank and a building must pay out only once each. Job05 shows
 	/// that one tank death pays 700 cash, so 750 is that plus the building's 50. The coins are the
-	/// tank's 3, and onDeath fires once.
+	/// tank's 3, and onDeath fires once on each of them, the building included.
 	/// </summary>
 	[Fact]
 	public void KillRewardIsPaidOncePerDeathAlsoForTargetBuildings() {
@@ -627,8 +627,9 @@
 		HealthController tank = Enemy("Tank", 0, 0), building = Building("B", 100);
 		tank.killGoldValue = 3;
 		building.killCashValue = 50;
-		int deaths = 0;
-		tank.onDeath += h => deaths++;
+		int tankDeaths = 0, buildingDeaths = 0;
+		tank.onDeath += h => tankDeaths++;
+		building.onDeath += h => buildingDeaths++;
 		Engine.Step();
 		for(int i = 0; i < 3; i++) {
 			tank.getHitWithDamage(100);
@@ -637,7 +638,8 @@
 		Engine.Run(1f);
 		Assert.Equal(750, Constants.currentCash);
 		Assert.Equal(3, Constants.currentCoin);
-		Assert.Equal(1, deaths);
+		Assert.Equal(1, tankDeaths);
+		Assert.Equal(1, buildingDeaths);
 	}
 
 	/// <summary>
@@ -742,14 +744,18 @@
 	}
 
 	/// <summary>
-	/// A noHit enemy must ignore a hit of 500: its health, bar scale and Enemy tag stay, and no
-	/// cash is paid.
+	/// A noHit enemy must ignore a hit of 500: its health, bar scale and Enemy tag stay, no cash,
+	/// coins or XP are paid although it carries a gold value and XP, and onDeath never fires.
 	/// </summary>
 	[Fact]
 	public void NoHitEnemyKeepsHealthAndNeverDies() {
 		Cam();
 		HealthController boss = Enemy("Boss", 0, 0);
 		boss.noHit = true;
+		boss.killGoldValue = 3;
+		boss.XP = 5;
+		int deaths = 0;
+		boss.onDeath += h => deaths++;
 		Engine.Step();
 		boss.getHitWithDamage(500);
 		Engine.Run(0.5f);
@@ -757,5 +763,8 @@
 		Assert.Equal(1f, boss.healthBar.localScale.x);
 		Assert.Equal("Enemy", boss.tag);
 		Assert.Equal(0, Constants.currentCash);
+		Assert.Equal(0, Constants.currentCoin);
+		Assert.Equal(0, Scorecard.GetInstance().GetXP());
+		Assert.Equal(0, deaths);
 	}
 }
